The weekly bonus result popup stays on screen until the player presses the close button, and only then does the finish callback run. A player who does not notice the button holds up whatever follows the bonus. Please add an inspector setting that gives the number of seconds after which the popup closes by itself, with the same outcome as a press: hidden first, then the callback, once per showing. An early press must still work and cancel the wait. The setting is off by default, so existing prefabs keep waiting for the button.

Today the popup has exactly one way out. Show stores the callback in onFinished and activates the object, and OnPressClose deactivates the object and invokes the callback if there is one. Nothing in that path measures time, so a result nobody dismisses stays up indefinitely. The revolver passes OnCloseBonusPopup to Show, so its follow-up work probably waits on that single press.

The setting belongs on the component as a serialized float beside the icon, label and texture references. How long a prize should stay readable is a presentation choice, and whoever lays out the prefab is best placed to make it. An extra parameter on Show would push that choice into the calling code and invite changes there for no gain. With an initial value of 0, and anything at or below 0 meaning "wait for the button", a prefab saved without the field behaves as it does now, and Show keeps its signature.

For the counting I prefer a remaining-time field reduced in Update over a coroutine. A coroutine would need a stored handle so that a second Show on an already visible popup could stop the first wait, and starting one fails if a parent object happens to be inactive. A float needs neither: Show simply overwrites it, and zero doubles as "no countdown running", so no separate flag can drift out of step. The cost is an Update call per frame while the object is active, which returns at once when nothing is pending.

Both exits must do the same thing, so the hiding and the callback move into one private method that the button handler and the countdown both call. OnPressClose stays public under its name, because the prefab's button is probably wired to it. The existing order, hide first and callback second, is kept, and a null callback still only hides the popup.

The order inside that shared method matters in one more respect. The callback is free to call Show again, for instance to present another prize, and that call sets a fresh countdown. If the remaining time were cleared after the callback, the new countdown would be wiped out and the second popup would wait forever. So I clear it before anything else, and Update touches nothing after closing. Clearing it also means an early press leaves no leftover time that could fire if the object were later activated by some other route.

Take a setting of 0.5 with frames of 0.25 seconds. Under the present lines there is no such setting, and the popup is still visible after any number of frames. With the countdown, the first frame leaves 0.25 and the popup stays, the second leaves 0, and it hides and runs the callback. With a setting of 3 and a press after one second, the press clears the remaining time and closes immediately, and the callback runs that one time. With a setting of 0 or -1, Update returns before subtracting anything and only the button closes the popup.

I use Time.deltaTime, not the unscaled variant. It follows the game's time scale, so a paused game does not dismiss a prize behind the player's back, and Unity caps it after a long hitch, so returning from the background should not swallow the whole wait in one frame. The consequence is that a screen running at time scale 0 never closes by itself; the button still works there. The countdown may also begin with the frame in which Show is called, making the wait up to about a frame short, which is harmless for a value measured in seconds.

A play-mode test should pin down four things: a zero setting never closes the popup, a positive one closes it after roughly that time with the callback run once and the object already inactive, an early press gives a single callback with no second one later, and a callback that calls Show again gets a full new countdown. The header comment describes how the popup ends, so it has to mention the timed close as well.

@@ -3,6 +3,8 @@
  * back-light animation, a texture and an optional sound effect. The calls come in order: AddAssets
  * queues the bundles on a loader, OnLoadAssets builds the visuals once loading is done, Show
  * activates the object and plays them, and OnPressClose hides it and runs the finish callback.
+ * When autoCloseSeconds is above zero, the result also closes by itself after that time, with the
+ * same outcome as OnPressClose.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	[SerializeField] private UILabel bonusNameLabel;
 	[SerializeField] private SpineUtility spineBackLight;
 	[SerializeField] private UITexture texture;
+	// Seconds until the result closes by itself. Zero or less waits for the close button.
+	[SerializeField] private float autoCloseSeconds = 0f;
+	// Time left until the automatic close. Zero or less means that no countdown is running.
+	private float autoCloseRemain = 0f;
 	private OnFinishedCallback onFinished;
 	private BonusData.Loaders loaders;
 	private AudioClip seClip = null;
@@ -72,6 +78,8 @@
 	{
 		this.onFinished = callback;
 		base.gameObject.SetActive(true);
+		// Showing again while already visible restarts the countdown.
+		this.autoCloseRemain = this.autoCloseSeconds;
 
 		// result.tex is null unless it was assigned elsewhere.
 		this.texture.mainTexture = this.result.tex;
@@ -90,6 +98,35 @@
 	/// </summary>
 	public void OnPressClose()
 	{
+		this.Close();
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでの残り時間の更新
+	/// </summary>
+	private void Update()
+	{
+		if(this.autoCloseRemain <= 0f)
+		{
+			return;
+		}
+
+		// Scaled time is used, so the countdown stands still while the game is paused.
+		this.autoCloseRemain -= Time.deltaTime;
+		if(this.autoCloseRemain <= 0f)
+		{
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// 結果を閉じる
+	/// </summary>
+	private void Close()
+	{
+		// Cleared before the callback, which may call Show again and start a new countdown.
+		this.autoCloseRemain = 0f;
+
 		// The object is hidden before the callback runs. A null callback only hides it.
 		base.gameObject.SetActive(false);
 		if(this.onFinished != null)
